When deleting an entry tree or moving an entry to another parent fails partway, the caller gets only the underlying exception. Nothing records which entry or inner file was being handled, or how far the work had gone. By then, content may already be gone from its old inner file while the headers say otherwise, and the store is hard to repair from the exception alone. Please have such failures leave an error in the standard .NET trace output, naming the entries, parents and inner files involved and the progress made. The same exceptions must still reach callers, and successful operations should behave as they do today.

Both operations change several things in sequence, and neither says where it stopped. The delete loop takes the entries sorted by file id, looks up the inner file of each one and deletes its content there. The headers are detached only after the loop. If the third of five deletes throws, two entries have lost their content, all five headers are still in the tree, and the caller sees only whatever the content store threw.

The move is more delicate. UpdateEntry removes the existing header, adds a new one under the new parent, calls SaveEntryContent, and only afterwards gives the new header its file id. When the target file differs from the old one, SaveEntryContent deletes the content from the old file first and then saves it in the target. A throw from that Save leaves the content in neither place as far as this code is concerned, and the new header without its target file id. The old file id is then only a local variable that disappears with the stack.

I want the record written at the points where the facts are still at hand. I catch around the lookup and delete in the loop, around the SaveEntryContent call, and around the Save that follows a Delete in a different file. Each handler writes one error and uses a bare throw, so the same exception object goes on to the caller. Wrapping it in a new exception with a richer message would also carry the facts, but it would change the type that callers may catch, and that is not wanted here.

For the output I use System.Diagnostics.Trace. An injected logger would be the other obvious route, but TksxFileWritingService is registered with the container by type, so a new constructor parameter would need a registration of its own elsewhere. Trace needs only a using directive and leaves the constructor alone. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this build.

Take a tree rooted at "1" with five entries where the third, "1.2" in file "f2", fails with the message "locked". Today the caller gets the "locked" exception and nothing else. With the new lines the trace also says that DeleteTree of 1 failed at entry 1.2 in inner file f2 after 2 of 5 entries, followed by "locked". The counter goes up only after a delete has returned, so the failing entry is not counted. Because the sort is by file id, the failing entry need not be the third in tree order, which is why the message names it as well as the count.

Now take entry "7" moving from parent "A" to parent "B", with its content in "f1" and the target file "f2". If Save throws "disk full", today only that exception comes out. With the new lines there are two errors: first that the content of 7 was deleted from f1 but could not be saved in f2, then that moving 7 from A to B failed with its content previously in f1. If the Delete itself throws, only the second message appears, and that difference tells the reader whether the content had already left the old file. I accept the overlap because each message states something the other does not.

The old parent id has to be read before existingEntryHeader.Remove(), since a detached element has no Parent. That mirrors the existing rule for the old file id. The ids come from the Id() extension, which the move already calls on the data element; I assume it works equally on every header in a deleted subtree, since headers are found by id. It is called on an entry in the delete loop only after a failure, so a successful delete gains no new call that could throw.

A test should attach a trace listener and use a content store that throws on a chosen call. It should check the entry, file ids and count in the delete message, both messages when Save fails after Delete, and the single message when Delete fails. It should also assert that the exception received is the very instance thrown, and that a successful delete or move writes no error.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using FennoRen.Bpa.BpaApi.Interfaces.ModularizedTksxFile;
@@ -63,11 +64,29 @@
                 var entriesToDelete = entryHeaderRoot.DescendantsAndSelf()
                     .OrderBy(e => e.FileId()).ToList();
 
+                var deletedCount = 0;
+
                 foreach (var entry in entriesToDelete)
                 {
                     var fileId = entry.FileId();
-                    var fileHeader = _tksxHeaders.GetFileHeaderById(fileId);
-                    _entryContentStore.Delete(fileHeader, entry);
+
+                    try
+                    {
+                        var fileHeader = _tksxHeaders.GetFileHeaderById(fileId);
+                        _entryContentStore.Delete(fileHeader, entry);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The entries counted so far have lost their content, but every header is
+                        // still attached, so the trace tells how far the delete got.
+                        Trace.TraceError(
+                            "DeleteTree of {0} failed at entry {1} in inner file {2} after {3} of {4} entries: {5}",
+                            _entryIdFormatter.ToString(entryId), entry.Id(), fileId, deletedCount,
+                            entriesToDelete.Count, ex.Message);
+                        throw;
+                    }
+
+                    deletedCount++;
                 }
 
                 // The header subtree is detached only after all content deletes, so a throw in the
@@ -159,11 +178,27 @@
                 // without one and gets the target file's id only after the content is saved.
                 var oldEntryFileId = existingEntryHeader.FileId();
 
+                var oldParentId = existingEntryHeader.Parent.Id();
+
                 existingEntryHeader.Remove();
 
                 var incommingEntryHeader = newParentHeader.AddChild(incommingEntryDataElement.Id(), "");
 
-                var targetFileId = SaveEntryContent(oldEntryFileId, incommingEntryDataElement, incommingEntryHeader);
+                string targetFileId;
+
+                try
+                {
+                    targetFileId = SaveEntryContent(oldEntryFileId, incommingEntryDataElement, incommingEntryHeader);
+                }
+                catch (Exception ex)
+                {
+                    // The old header is already removed, so the old parent and file id would be
+                    // lost without this trace.
+                    Trace.TraceError(
+                        "Moving entry {0} from parent {1} to parent {2} failed. Its content was in inner file {3}, and its new header has no target file id yet: {4}",
+                        incommingEntryDataElement.Id(), oldParentId, newParentHeader.Element.Id(), oldEntryFileId, ex.Message);
+                    throw;
+                }
 
                 incommingEntryHeader.SetFileId(targetFileId);
             }
@@ -198,7 +233,18 @@
                 //save in different file means delete in old file and add in a new one
 
                 _entryContentStore.Delete(_tksxHeaders.GetFileHeaderById(oldEntryFileId), incommingEntryDataElement);
-                _entryContentStore.Save(targetInnerFileHeader, incommingEntryDataElement);
+
+                try
+                {
+                    _entryContentStore.Save(targetInnerFileHeader, incommingEntryDataElement);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "Content of entry {0} was deleted from inner file {1} but could not be saved in inner file {2}: {3}",
+                        incommingEntryDataElement.Id(), oldEntryFileId, targetFileId, ex.Message);
+                    throw;
+                }
             }
 
             return targetFileId;
